For a labelled edge, the candidate stream looks for a route's first valid label placement with one loop and for every later placement with another. Both loops poll, draw, check and store, but each is written out separately, and the valid placements and the stream behind them are held as two loose nullable members. A change to how placements are drawn must be made twice and can easily drift. Finding the first placement and finding later ones should follow the same single path. Callers must see the same routes, labels, order, counters and gate use as today.

The stream retains a route of a labelled edge only after it has found one statically valid label placement, and afterwards it finds further placements on demand. Those are the same activity at two moments: poll the gate, draw a placement, run the static label pipeline, keep the placement if it passes. Today the activity is written out twice, once as a do-while loop in MaterializeNextWord and once as a while loop in TryGetLabel.

The two loops agree at present, but only because they were written to. They differ in shape: one leaves the method from inside the loop when the stream runs out, the other clears LivePlacements and breaks. One appends inside the loop, the other after it. Somebody who changes the polling or the acceptance rule in one has to spot that the other exists. If they miss it, the first label of a route and its second label are judged differently, and nothing in the types would complain.

The state has the same looseness. RouteEntry carries a memo and an enumerator, both nullable, and its comment has to explain that both are null for an unlabelled edge. The types also allow a memo without a stream, which means exhausted, and a stream without a memo, which means nothing at all. The enumerator additionally has a public setter, so the rule that an exhausted stream never returns rests on TryGetLabel behaving well.

I therefore want two things: one object that holds what is known about a route's labels, and one step that moves it forward to the next valid placement. The object is LabelTrack, with the valid placements and the live stream. The stream can only be retired, through a method that sets it to null, because the setter is private. RouteEntry then has a single nullable member, and null there means exactly one thing: the edge has no label.

The step is TryExtendLabels. It loops while the track still has a live stream, polls before each draw, retires the stream when MoveNext returns false, and appends the first candidate that passes. It returns true after exactly one append and false when there is nothing left. TryGetLabel calls it until the requested ordinal is filled, and MaterializeNextWord calls it once to decide whether the route is worth keeping.

I considered wrapping the walk in a C# iterator that yields only valid placements, which would be shorter. I reject it because of how iterators treat exceptions. The walk polls the gate, and a poll probably throws when the search is stopped. Once an exception leaves an iterator body, the next MoveNext returns false, so an interrupted walk would look just like an exhausted one. A plain method with explicit state marks exhaustion only when the placement stream itself says so.

I also considered letting the track do the walk itself. It would then need the context, the sink, the stats and the charged Append, all of which belong to the outer class. Keeping the track as small state and the step as a method beside the label pipeline avoids passing all that around. The step takes the route as an argument, so the track does not need a second reference to something the entry already holds.

The counters deserve care. Today MaterializeNextWord appends the first label, appends the route, raises RouteCandidates and only then raises LabelCandidates. If the shared step raised LabelCandidates itself, a budget failure while appending the route would leave a label counted that is not counted now. So the step does not touch that counter, and each caller raises it at the point where it does so today. The price is one counting line in each of two places, which I prefer to a subtle shift in the statistics after a failure.

Consider a route whose stream offers four placements, P0 to P3, where P1 and P3 pass the pipeline. Under the present lines, materializing it polls twice in the label walk, stores P1, retains the route and sets LabelCandidates to 1 on a fresh stream. Asking for label 0 returns P1 without a poll. Asking for label 1 polls twice more, stores P3 and raises the counter to 2. Asking for label 2 polls once, sees MoveNext return false, clears the stream and returns false. Asking again returns false with no poll.

Under the new lines the same sequence gives the same values. The first call to TryExtendLabels polls for P0 and P1 and returns true. The request for label 1 makes one call, which polls for P2 and P3. The request for label 2 makes one call, which polls, retires the stream and returns false. A repeated request finds Live null, skips the loop and returns false at once, so exhaustion stays as cheap and as final as it is now.

The other case is a route with no valid placement, say two placements that both fail. Today the walk polls three times, the third time to learn that the stream is finished, then raises RoutesWithoutLabelRoom and returns true without appending a route. With the shared step the polls are the same three, the step returns false, and the caller raises the same counter and returns true. The track becomes garbage with its retired stream, so no empty entry takes up a route ordinal.

There is one small difference in allocation. The memo object is now created before the walk instead of after the first success, so a route without label room costs a short-lived track and a memo. The item storage is still obtained through Append when the first valid placement arrives, in the same order relative to the route append, so what the gate is charged does not move.

For an unlabelled edge, no track is built, the route is appended with null and only RouteCandidates rises. Both branches can now share the one append of the route and the one increment that follows it, which removes another pair of repeated lines. The guard in TryGetLabel that refuses unlabelled edges stays, since it is what makes the Labels! access sound; only its comment needs the new word. The constructor and every public member keep their signatures, so EdgeCandidatePool, which creates one stream per edge, needs nothing.

A test should pin the equivalence, not the structure. With a labelled edge whose early placements are rejected, it should ask for labels in order, out of order and past the end, and compare both the placements and LabelCandidates. It should ask past the end twice and confirm the answer stays false with no further polls. It should also include a route without label room followed by one that has it, to confirm that the second takes the next ordinal, and an unlabelled edge to confirm that its label counter stays at zero.

@@ -11,9 +11,10 @@
 /// Each step advances the word generator by exactly one word and performs
 /// that word's complete static check.  Surviving routes are memoized in
 /// order, so reopening the edge continues from where it stopped.  For a
-/// labelled edge, every retained route keeps its own memo of statically
-/// valid label placements together with the live placement stream that
-/// extends it on demand.
+/// labelled edge, every retained route keeps its own label track: the memo
+/// of statically valid placements together with the live placement stream
+/// that extends it on demand.  The first placement of a route and every
+/// later one are found by the same step.
 ///
 /// The memos are internal grown arrays that double in size, so they
 /// allocate roughly log n times during the run.
@@ -105,13 +106,13 @@
 
     /// <summary>
     /// Returns the statically valid placement at <paramref name="labelOrdinal"/>
-    /// for one retained route, extending the route's label memo from its
-    /// live placement stream as needed.
+    /// for one retained route, extending the route's label track as needed.
+    /// Returns <c>false</c> when the track runs out before that ordinal.
     /// </summary>
     public bool TryGetLabel(
         int routeOrdinal, int labelOrdinal, [NotNullWhen(true)] out LabelPlacement? label)
     {
-        // Only a labelled edge builds label memos, so without this check the Labels! dereference
+        // Only a labelled edge builds label tracks, so without this check the Labels! dereference
         // below would be null.
         if (!Edge.HasLabel)
             throw new InvalidOperationException("Labels are requested only for a labelled edge.");
@@ -126,36 +127,21 @@
                 nameof(routeOrdinal), "Labels are requested only for a materialized route.");
 
         RouteEntry retainedRoute = _routes[routeOrdinal];
-        Memo<LabelPlacement> labels = retainedRoute.Labels!;
-
-        while (labels.Count <= labelOrdinal)
-        {
-            LabelPlacementEnumerator? live = retainedRoute.LivePlacements;
-            if (live is null)
-                break;                        // exhausted; the stream remains gone
-
-            // Each placement is polled before it is drawn, so a search that walks many rejected
-            // placements can still be stopped.
-            _ctx.Gate.Poll();
-            if (!live.MoveNext())
-            {
-                // Clearing the live stream marks the placements exhausted for good; a later call
-                // returns false at once instead of calling MoveNext again.
-                retainedRoute.LivePlacements = null;
+        LabelTrack track = retainedRoute.Labels!;
+
+        // Each successful step adds exactly one valid placement, so the loop ends either with the
+        // ordinal filled or with the track exhausted.
+        while (track.Valid.Count <= labelOrdinal)
+        {
+            if (!TryExtendLabels(retainedRoute.Route, track))
                 break;
-            }
-
-            LabelPlacement candidate = live.Current;
-            if (PassesStaticLabelPipeline(retainedRoute.Route, candidate))
-            {
-                Append(labels, candidate);
-                Stats.LabelCandidates = Increment(Stats.LabelCandidates);
-            }
-        }
-
-        if (labelOrdinal < labels.Count)
-        {
-            label = labels[labelOrdinal];
+
+            Stats.LabelCandidates = Increment(Stats.LabelCandidates);
+        }
+
+        if (labelOrdinal < track.Valid.Count)
+        {
+            label = track.Valid[labelOrdinal];
             return true;
         }
 
@@ -192,43 +178,29 @@
         if (route.SegmentCount == 1)
             Stats.SingleSegmentRoutesValid = Increment(Stats.SingleSegmentRoutesValid);
 
-        if (!Edge.HasLabel)
-        {
-            // An unlabelled route takes one retained route slot without
-            // label memo or placement stream.
-            Append(_routes, new RouteEntry(route, null, null));
-            Stats.RouteCandidates = Increment(Stats.RouteCandidates);
-            return true;
-        }
-
-        // Walk the placements until the first one passes the static label
-        // checks; a route without any such placement is not retained.
-        LabelPlacementEnumerator live = new(_ctx, _space, route, Stats, null);
-        LabelPlacement first;
-        do
-        {
-            _ctx.Gate.Poll();
-            if (!live.MoveNext())
+        // An unlabelled route takes one retained route slot without a label
+        // track.  A labelled route must first prove that it has room for one
+        // valid placement.
+        LabelTrack? track = null;
+        if (Edge.HasLabel)
+        {
+            track = new LabelTrack(new LabelPlacementEnumerator(_ctx, _space, route, Stats, null));
+            if (!TryExtendLabels(route, track))
             {
                 // A route with no valid placement is counted and skipped, but the word is still
                 // consumed, so the route ordinal does not advance.
                 Stats.RoutesWithoutLabelRoom = Increment(Stats.RoutesWithoutLabelRoom);
                 return true;
             }
-            first = live.Current;
-        }
-        while (!PassesStaticLabelPipeline(route, first));
-
-        // Only a statically surviving route has its stream cached; the first
-        // placement, already validated, is memoized and every later placement
-        // is memoized as the pool re-enters the route.
-        Memo<LabelPlacement> labels = new();
-        Append(labels, first);
-        // The live enumerator is kept in the entry so that TryGetLabel can resume right after the
-        // first placement.
-        Append(_routes, new RouteEntry(route, labels, live));
+        }
+
+        // The track is kept in the entry so that TryGetLabel can resume right after the first
+        // placement.
+        Append(_routes, new RouteEntry(route, track));
         Stats.RouteCandidates = Increment(Stats.RouteCandidates);
-        Stats.LabelCandidates = Increment(Stats.LabelCandidates);
+        // The first label is counted only once its route is retained.
+        if (track is not null)
+            Stats.LabelCandidates = Increment(Stats.LabelCandidates);
         return true;
     }
 
@@ -275,6 +247,40 @@
             if (RuleCodes.IsFixedGeometry(first.Code))
                 Stats.LabelsBlockedOnlyByFixed = Increment(Stats.LabelsBlockedOnlyByFixed);
             Stats.FirstRejectionCode ??= first.Code;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the live placements of <paramref name="track"/> up to the next
+    /// one that passes the static label checks and memoizes it.  This is the
+    /// only place that draws placements, for the first label of a route as
+    /// well as for every later one.
+    /// Returns <c>false</c> when the placements are exhausted.  The caller
+    /// counts the label candidate, since the first one counts only together
+    /// with its route.
+    /// </summary>
+    private bool TryExtendLabels(RouteShape route, LabelTrack track)
+    {
+        while (track.Live is { } live)
+        {
+            // Each placement is polled before it is drawn, so a search that walks many rejected
+            // placements can still be stopped.
+            _ctx.Gate.Poll();
+            if (!live.MoveNext())
+            {
+                // A later call returns false at once instead of calling MoveNext again.
+                track.Retire();
+                break;
+            }
+
+            LabelPlacement candidate = live.Current;
+            if (PassesStaticLabelPipeline(route, candidate))
+            {
+                Append(track.Valid, candidate);
+                return true;
+            }
         }
 
         return false;
@@ -321,16 +327,29 @@
             : value + 1;
 
     /// <summary>
-    /// A statically valid route, its memoized label prefix and its live
-    /// placement stream; both label members are <c>null</c> for an
-    /// unlabelled edge.
-    /// </summary>
-    private sealed class RouteEntry(
-        RouteShape route, Memo<LabelPlacement>? labels, LabelPlacementEnumerator? livePlacements)
+    /// A statically valid route and its label track; the track is
+    /// <c>null</c> exactly when the edge is unlabelled.
+    /// </summary>
+    private sealed class RouteEntry(RouteShape route, LabelTrack? labels)
     {
         public RouteShape Route { get; } = route;
-        public Memo<LabelPlacement>? Labels { get; } = labels;
-        public LabelPlacementEnumerator? LivePlacements { get; set; } = livePlacements;
+        public LabelTrack? Labels { get; } = labels;
+    }
+
+    /// <summary>
+    /// The labels of one route: the statically valid placements found so
+    /// far, in stream order, and the live stream behind them.  The stream
+    /// can be retired but never replaced, so an exhausted track stays
+    /// exhausted.
+    /// </summary>
+    private sealed class LabelTrack(LabelPlacementEnumerator placements)
+    {
+        public Memo<LabelPlacement> Valid { get; } = new();
+
+        /// <summary>The open stream, or <c>null</c> once it has run out.</summary>
+        public LabelPlacementEnumerator? Live { get; private set; } = placements;
+
+        public void Retire() => Live = null;
     }
 
     /// <summary>
